A rectangle can have a different radius on each corner, but the model offers no way to move those radii along with the shape. When a rectangle is mirrored or turned a quarter turn, every caller has to reorder the individual corner values itself. That is easy to get wrong, because the top-left corner is stored in the shared CornerRadius rather than in a corner field of its own. The rectangle should be able to mirror its corner radii left to right and top to bottom, and to rotate them a quarter turn clockwise. With shared corners the shape is symmetric, so these should leave everything unchanged.

Today the rectangle stores its four corners unevenly. The top-left radius lives in `_cornerRadius`, which doubles as the shared radius. The other three corners have their own fields: `_cornerRadiusTopRight`, `_cornerRadiusBottomRight` and `_cornerRadiusBottomLeft`. `GetEffectiveCornerRadii` shows the split. While `_useIndividualCornerRadii` is on it builds the radii from those four fields in the order top-left, top-right, bottom-right, bottom-left. While it is off it repeats `_cornerRadius` four times. Nothing in the class reorders the corners, so any geometric change to the rectangle leaves the radii attached to the wrong corners unless someone outside moves them.

Callers do move them by hand. The rotation and flip code in the design surface probably reads `CornerRadiusBottomLeft` and writes `CornerRadiusBottomRight` and `CornerRadiusTopRight` from each other's old values. That works, but it repeats corner bookkeeping that belongs to the model. It is also fragile: whoever writes it has to remember that the top-left corner is `CornerRadius` and not a fourth corner property.

I want three public operations on the model. One mirrors left to right, one mirrors top to bottom, and one turns the corners a quarter turn clockwise. All three go through a single private helper that takes the four new values in the same order as `RectangleCornerRadii`. The helper assigns them through the public setters, not the fields. That keeps the existing clamp to zero and the `AreNearlyEqual` check, and raises `OnPropertyChanged` only for corners that really change, so bindings and undo snapshots see ordinary property changes.

The helper writes `CornerRadius` first. That is safe only because it returns early while `_useIndividualCornerRadii` is off. The `CornerRadius` setter copies the shared value into the other three corners only when individual corners are off, so with the flag on, setting it leaves the other three fields alone. The early return is also the right behaviour on its own terms. With shared corners the effective shape is four equal radii, and mirroring or rotating it changes nothing.

I considered letting the operations swap the stored fields even while corners are shared, so that hidden individual values would follow a later switch back. I decided against it. With the flag off, assigning `CornerRadius` would overwrite the three other corners with the new top-left value and destroy the swap. Working around that would mean writing fields directly and skipping notification. Leaving shared corners untouched is simpler and matches what the user sees.

The argument lists are built from the backing fields before any setter runs, so every new value comes from the old state. For the left-to-right mirror the new top-left is the old top-right, the new top-right is the old top-left, and bottom-right and bottom-left swap. The top-to-bottom mirror exchanges top-left with bottom-left and top-right with bottom-right. For the clockwise quarter turn, each corner takes the value of the corner before it in clockwise order: the new top-left is the old bottom-left, and the new top-right is the old top-left.

An example makes the mapping concrete. Take individual corners on, with top-left 2, top-right 5, bottom-right 0 and bottom-left 1. Today the rectangle has no operation for this, so after a caller flips the geometry the radii still read 2, 5, 0, 1 unless the caller reorders them. With the new operations, mirroring left to right gives 5, 2, 1, 0 and rotating clockwise gives 1, 2, 5, 0. Now take corners shared with `CornerRadius` at 3. `GetEffectiveCornerRadii` gives 3 on every corner before and after any of the three operations, and no property change is raised.

Nothing existing changes: the setters, `GetEffectiveCornerRadii` and `GetNormalizedCornerRadii` stay as they are, and existing callers keep compiling and behaving the same. The header comment needs a sentence about the new operations so it stays accurate. Tests should pin down the three mappings with four distinct values. They should check that no notifications are raised and no fields change while corners are shared. They should also check that two mirrors in the same direction, or four clockwise turns, restore the original radii.

@@ -3,7 +3,9 @@
  * CornerRadius is both the shared radius and the top-left radius. While UseIndividualCornerRadii is
  * off, every corner uses CornerRadius and the three other corner fields follow it; once it is on,
  * each corner keeps its own value. Its setters use the same normalise, compare and notify pattern
- * as the other label objects.
+ * as the other label objects. The individual corners can be mirrored left to right or top to bottom,
+ * or turned a quarter turn clockwise, so they follow the shape when it is flipped or rotated; with
+ * shared corners the shape is symmetric and these operations change nothing.
  */
 namespace TalviRen.Core.Models;
 
@@ -178,6 +180,24 @@
         }
     }
 
+    private void SetIndividualCornerRadii(
+        double topLeft,
+        double topRight,
+        double bottomRight,
+        double bottomLeft)
+    {
+        // Shared corners are symmetric, and setting CornerRadius would overwrite the other three.
+        if (!_useIndividualCornerRadii)
+        {
+            return;
+        }
+
+        CornerRadius = topLeft;
+        CornerRadiusTopRight = topRight;
+        CornerRadiusBottomRight = bottomRight;
+        CornerRadiusBottomLeft = bottomLeft;
+    }
+
     /// <summary>
     /// The top left always uses CornerRadius; the other corners use their own fields only while
     /// UseIndividualCornerRadii is on.
@@ -195,6 +215,30 @@
                 _cornerRadius,
                 _cornerRadius,
                 _cornerRadius);
+    }
+
+    /// <summary>
+    /// Swaps the left and right corners. Does nothing while the corners are shared.
+    /// </summary>
+    public void MirrorCornerRadiiHorizontally()
+    {
+        SetIndividualCornerRadii(
+            _cornerRadiusTopRight,
+            _cornerRadius,
+            _cornerRadiusBottomLeft,
+            _cornerRadiusBottomRight);
+    }
+
+    /// <summary>
+    /// Swaps the top and bottom corners. Does nothing while the corners are shared.
+    /// </summary>
+    public void MirrorCornerRadiiVertically()
+    {
+        SetIndividualCornerRadii(
+            _cornerRadiusBottomLeft,
+            _cornerRadiusBottomRight,
+            _cornerRadiusTopRight,
+            _cornerRadius);
     }
 
     /// <summary>
@@ -217,4 +261,17 @@
             Math.Clamp(radii.BottomRight, 0.0d, limit),
             Math.Clamp(radii.BottomLeft, 0.0d, limit));
     }
+
+    /// <summary>
+    /// Turns the corners a quarter turn clockwise, so the old top left becomes the top right.
+    /// Does nothing while the corners are shared.
+    /// </summary>
+    public void RotateCornerRadiiClockwise()
+    {
+        SetIndividualCornerRadii(
+            _cornerRadiusBottomLeft,
+            _cornerRadius,
+            _cornerRadiusTopRight,
+            _cornerRadiusBottomRight);
+    }
 }
